Loading and saving the DataFlex write settings do not reliably agree. RemoveExistingRows or RollbackOnError switches on even when its element says False, which is dangerous for an option that clears a table. Settings missing from the node keep whatever the object held before, an empty FileList or Table element makes loading fail, and saving twice into one node leaves stale values that win on reload. Loading should yield exactly what the node says, with defaults for anything absent, and saving should replace earlier values. Existing saved settings must load as before.

The XML node is supposed to be the stored form of four settings, so saving and then loading should give back the same four values. Reading SaveToXmlNode and LoadFromXmlNode side by side, I see that this holds only in the easiest case: a fresh object, a node with none of these elements in it yet, and text that nobody has touched by hand. Outside that case the two methods disagree in several ways, and all of them come from treating the node as a set of hints, not as the full state.

The most worrying one is the options. The loading code looks up RemoveExistingRows and, if the element is there, sets the field to true; the comment above it says outright that the text is not read. Saving writes the word True into that element, so anyone who opens the settings will reasonably assume that changing it to False turns the option off. It does not. DataFlexWrite tests RemoveExistingRows together with the first batch cycle, probably to clear the target table, so the misreading is likely to cost data.

A concrete input makes it plain. Take a node holding a Table element with the text codes and a RemoveExistingRows element with the text False. Under the present lines, loading gives _table equal to codes and _removeExistingRows equal to true, because removeExistingRowsNode is not null. With the new lines the text is parsed, comes out as false, and the field becomes false. The same node with True gives true both before and after, which is what every node written by SaveToXmlNode contains when the option is set.

The second disagreement is about absence. Saving expresses false, and an empty string, by leaving the element out. Loading, however, only assigns when an element exists, so absence means "keep what you had". If an object already has _rollbackOnError set to true and I load a node without RollbackOnError, it stays true, though the node was saved from an object where it was false. The summary comment documents this, but it contradicts the way the saved form encodes false, so I treat it as part of the defect.

The third is the empty element. Loading reads fileListNode.FirstChild.Value, and an element such as an empty FileList has no first child, so that line throws a NullReferenceException. Saving never writes an empty string, but it does write a value made only of spaces. An XmlDocument that does not preserve whitespace drops such text when the document is parsed again, leaving an element with no children. So even a node this class produced can become one it fails to load, without anyone editing it.

The fourth sits on the saving side. SaveToXmlNode always appends and never looks at what the node already contains. Suppose the table is codes, I save, change it to orders, and save into the same node again. The node now has two Table elements, codes first and orders second, and SelectSingleNode returns the first, so loading gives back codes. An option is no better: once an element containing True is there, saving false adds nothing and leaves it in place. Whether the host ever reuses a node still has to be checked, but the method should not depend on that.

For saving, I want each of the four values to go through the same two steps: remove every child element with that name, then append a new one if there is text to write. Repeating the removal inside four nearly identical blocks would be easy to get wrong in one of them, so a small private helper taking the node, the name and the text is the sensible shape. The options pass True or an empty string, which keeps the present rule that false is shown by leaving the element out.

The removal loops until SelectSingleNode finds nothing, not just once, because a node that was already saved several times may hold several copies. After the second save in my example, the new code removes codes, appends orders, and loading returns orders. I considered clearing all children of the node up front, which would be shorter, but other code may keep elements of its own there. Touching only the four names this class owns is the safer choice.

For loading, each field is assigned unconditionally from what the node says. A missing text element gives String.Empty and a missing option gives false, which are the defaults this class starts from. For text I use InnerText in place of FirstChild.Value: for an element holding plain text both return the same string, and for an element with no children InnerText returns an empty string and does not throw. An empty Table then comes out as an empty string, which DataFlexWrite already compares against when it checks for a missing table.

The option reading needs a decision about text that is neither True nor False. Today an empty RemoveExistingRows element, or one containing something like yes, switches the option on. I could make everything but True mean off, and for a destructive option that is tempting, but it would silently change settings that currently work for someone. So I let Boolean.TryParse decide when it can, and otherwise keep the present meaning, in which the element's presence switches the option on. TryParse ignores case and surrounding whitespace, so a hand-typed false is understood as well.

One consequence is that 0 still counts as on, since Boolean.TryParse does not accept it. I am content with that: saving only ever writes True, the natural opposite is False, and adding further spellings would invent a vocabulary the stored form never had. The element names, the text True and the rule of omitting defaults all stay as they are, so nothing written by the new code would be unfamiliar to the old loading code.

An alternative for the absence problem would be to leave loading alone and have every caller create a new object first. That puts a rule on callers that the signature does not suggest, and it would not help with the text False or with the empty element. Writing False explicitly on save is another route, but it changes the stored form and still leaves older nodes, where absence means false, being read wrongly into a used object. Correcting the reading side covers both.

Loading still has to assign the fields and not the properties, because the header comment states that loading does not raise OnChanged, and assigning through the setters would now raise it for resets as well. The comments need attention too. The summary on loading describes leftover true values as intended, the inline remark says the text is not read, and the field comment mentions only absence as the sign for false. All of those would be wrong afterwards, so they change along with the behaviour.

Tests should pin each disagreement separately. Load False for both options and expect false; load an empty option element and expect true, so the compatibility choice is deliberate. Load an empty node into an object with every setting filled and expect the defaults, with no OnChanged raised. Load empty FileList and Table elements and expect empty strings. Finally, save codes with both options on, then save orders with both off into the same node, and expect a single Table element, no option elements, and any unrelated child still there.

@@ -2,7 +2,8 @@
  * Holds the file list path, the target table and two write options for writing rows to a DataFlex
  * table, and stores them in an XML node. As in the read properties, each setter raises OnChanged
  * only on a real change, loading assigns the fields without raising it, and Clone copies through
- * the setters.
+ * the setters. The node is taken as the full state: saving replaces the elements of an earlier
+ * save, and loading resets whatever the node leaves out to its default.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
     private string _fileList = String.Empty;
     private string _table = String.Empty;
     /// <summary>
-    /// Both options default to false, and in XML false is shown by the element being absent.
+    /// Both options default to false. Saving shows false by leaving the element out; loading also
+    /// accepts an element whose text is False.
     /// </summary>
     private bool _removeExistingRows = false;
     private bool _rollbackOnError = false;
@@ -94,61 +96,27 @@
 
     /// <summary>
     /// Strings are written only when non-empty, and each option is written as an element containing
-    /// True only when it is set, so a default object adds no child elements.
+    /// True only when it is set, so a default object adds no child elements. Elements of the same
+    /// names that are already in the node are replaced; other children are left alone.
     /// </summary>
     public override void SaveToXmlNode(XmlNode node)
     {
-      if (!String.IsNullOrEmpty(_fileList))
-      {
-              XmlNode fileListNode = node.OwnerDocument.CreateElement("FileList");
-        fileListNode.AppendChild(node.OwnerDocument.CreateTextNode(_fileList));
-        node.AppendChild(fileListNode);
-      }
-
-      if (!String.IsNullOrEmpty(_table))
-      {
-        XmlNode tableNode = node.OwnerDocument.CreateElement("Table");
-        tableNode.AppendChild(node.OwnerDocument.CreateTextNode(_table));
-        node.AppendChild(tableNode);
-      }
-
-      if (_removeExistingRows)
-      {
-        XmlNode removeExistingRowsNode = node.OwnerDocument.CreateElement("RemoveExistingRows");
-        removeExistingRowsNode.AppendChild(node.OwnerDocument.CreateTextNode("True"));
-        node.AppendChild(removeExistingRowsNode);
-      }
-
-      if (_rollbackOnError)
-      {
-        XmlNode rollbackOnErrorNode = node.OwnerDocument.CreateElement("RollbackOnError");
-        rollbackOnErrorNode.AppendChild(node.OwnerDocument.CreateTextNode("True"));
-        node.AppendChild(rollbackOnErrorNode);
-      }
+      ReplaceElement(node, "FileList", _fileList);
+      ReplaceElement(node, "Table", _table);
+      ReplaceElement(node, "RemoveExistingRows", _removeExistingRows ? "True" : String.Empty);
+      ReplaceElement(node, "RollbackOnError", _rollbackOnError ? "True" : String.Empty);
     }
 
     /// <summary>
-    /// Fields are overwritten only for elements that exist, so reading into an object whose options
-    /// are already true leaves them true when the elements are missing.
+    /// Every field is overwritten. A missing element means the default, because saving leaves out
+    /// empty strings and options that are false.
     /// </summary>
     public override void LoadFromXmlNode(XmlNode node)
     {
-      XmlNode fileListNode = node.SelectSingleNode("FileList");
-      if (fileListNode != null)
-        _fileList = fileListNode.FirstChild.Value;
-
-      XmlNode tableNode = node.SelectSingleNode("Table");
-      if (tableNode != null)
-        _table = tableNode.FirstChild.Value;
-
-      // Only the element's presence is checked; its text is not read.
-      XmlNode removeExistingRowsNode = node.SelectSingleNode("RemoveExistingRows");
-      if (removeExistingRowsNode != null)
-        _removeExistingRows = true;
-
-      XmlNode rollbackOnErrorNode = node.SelectSingleNode("RollbackOnError");
-      if (rollbackOnErrorNode != null)
-        _rollbackOnError = true;
+      _fileList = ReadText(node, "FileList");
+      _table = ReadText(node, "Table");
+      _removeExistingRows = ReadOption(node, "RemoveExistingRows");
+      _rollbackOnError = ReadOption(node, "RollbackOnError");
     }
 
     /// <summary>
@@ -165,5 +133,42 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// Removes every child element with the given name, then adds a new one unless the text is empty.
+    /// </summary>
+    private static void ReplaceElement(XmlNode node, string name, string text)
+    {
+      XmlNode existingNode = node.SelectSingleNode(name);
+      while (existingNode != null)
+      {
+        node.RemoveChild(existingNode);
+        existingNode = node.SelectSingleNode(name);
+      }
+
+      if (!String.IsNullOrEmpty(text))
+      {
+        XmlNode newNode = node.OwnerDocument.CreateElement(name);
+        newNode.AppendChild(node.OwnerDocument.CreateTextNode(text));
+        node.AppendChild(newNode);
+      }
+    }
+
+    private static string ReadText(XmlNode node, string name)
+    {
+      XmlNode textNode = node.SelectSingleNode(name);
+      return textNode != null ? textNode.InnerText : String.Empty;
+    }
+
+    private static bool ReadOption(XmlNode node, string name)
+    {
+      XmlNode optionNode = node.SelectSingleNode(name);
+      if (optionNode == null)
+        return false;
+
+      // Text that is neither True nor False, or no text at all, still switches the option on.
+      bool value;
+      return !Boolean.TryParse(optionNode.InnerText, out value) || value;
+    }
   }
 }
